The page count that `ToLayout` reports for a section does not always describe what ends up in the chained document. Fixed pages are skipped and noted, yet the count is taken from a layout that still holds them. The count also comes from a second run of the fill action, and if that run yields a different number of containers, nobody is told. `PageCount` should cover only the section's flow pages, and `Notes` should gain an entry when the two runs disagree on the number of containers. Existing note texts, container counts and the chained content stay as they are.

`PageCount` and `ContainerCount` sit side by side in `FlowSectionRange`, and a reader naturally takes them as two measures of the same thing. They are not taken from the same layout, though. `ContainerCount` is counted on the section's own layout before merging, while `PageCount` comes from `CountPages`, which calls `BuildSection` again and renders whatever that second build holds. Two edge cases drive the values apart.

The first is a section whose fill action sets fixed pages. `ToLayout` says in its summary that such pages are skipped, and it writes a note when `layout.Pages.Count` is above zero. `CountPages` takes no notice of that rule: it calls `RenderSzenen().Count` directly on the fresh layout, with the fixed pages still in it. The wording of the note, that they would move ahead of all flow pages, suggests that rendering does include them, so the count is probably too high by exactly the pages the note declares skipped.

Take a section named "Anhang" with two fixed pages and flow content that fills three pages. Under the present lines the note reports two skipped pages, while the range most likely carries a `PageCount` of 5. With the fixed pages cleared before rendering, the same section reports 3, which is what its flow content needs, and the note about the two skipped pages reads exactly as before.

The second case is a fill action that cannot be repeated. The comment in the loop already states that fill runs twice per section and must produce the same content both times, but nothing checks it, and the public description of `AddSection` does not mention it. A caller who drains a queue or reads an enumerator to its end inside the action writes perfectly ordinary code and gets a wrong page count without any hint.

Suppose such an action yields four containers on its first run and none on its second. Today the range has a `ContainerCount` of 4 next to a page count taken from an empty build, and `Notes` stays silent about it. With the comparison in place the range still has a `ContainerCount` of 4, because that is what went into the result, and `Notes` gains an entry for the section that gives both numbers, 4 and 0, and calls the page count unreliable.

The obvious alternative is to render the first layout and drop the second build altogether. I do not want that here. That layout is also what gets merged, and whether rendering leaves it untouched would have to be checked first; the method behind `BuildSection` is called `ToUnrenderedLayout`, which hints that the distinction matters. It would also change how often a caller's action runs. Keeping the separate build and making it honest is the smaller step.

Throwing on a mismatch is the other candidate. It would turn a document that lays out correctly into a failure, since the containers in the result come from the first run and are fine. Only the page count is in doubt. `Notes` already exists for remarks about the chaining, so a further entry there fits the way skipped fixed pages are treated, and callers who never look at the page count are not disturbed.

`CountPages` therefore returns two numbers: the pages and the containers of its own build. I count the containers straight after the build, before clearing and rendering, so that both runs are measured at the same stage and neither step can influence the comparison. `ClearPages` then removes the fixed pages from a layout that is used for nothing else, so the merged document is not affected by it.

The check has a limit that I accept. It compares the number of containers, not their content, so an action that yields the same number with different text on the second run still goes unnoticed. Comparing content would need knowledge of the containers that does not belong in this class. The description of `AddSection` therefore states the requirement itself, so that the check is a safety net and not the only place where a caller learns of it.

Both notes need the section's name with the fallback "ohne Namen", so I move that expression into a small helper instead of writing it twice. The existing message keeps its wording to the letter. The new one follows the same style, including the plain spelling without umlauts. The descriptions of `PageCount` and `ToLayout` also have to say what the number covers, because that meaning is now a promise.

For other code the shape stays the same: `FlowSectionRange` keeps its constructor and its `ContainerCount`. The content export adds up `ContainerCount` and checks for ranges where it is zero or less, so it is unaffected by a corrected page count. Anything that adds up `PageCount` should now get the flow pages alone, which probably is what it wanted all along.

A test should pin down a section with fixed and flow pages, expecting the same `PageCount` as the section without its fixed pages, plus the one familiar note. A second should use an action that only delivers content on its first run and expect the new note with both numbers and an unchanged `ContainerCount`. A repeatable action without fixed pages must produce no note. A section made of nothing but fixed pages deserves a look too: its count is then whatever rendering gives for an empty layout, and whether that is zero still has to be checked.

@@ -71,6 +71,11 @@
 /// Flow-Abschnitts im Ergebnis <see cref="LayoutDocument"/> von
 /// <see cref="FlowSectionDocument.ToLayout"/>.
 /// </summary>
+/// <param name="Section">Der gesetzte Abschnitt.</param>
+/// <param name="PageCount">Anzahl der Fluss-Seiten des Abschnitts, für sich gesetzt. Fest
+/// gesetzte Seiten zählen nicht mit, weil <see cref="FlowSectionDocument.ToLayout"/> sie
+/// übergeht. Liefert die Füllung beim Zählen anderen Inhalt als beim Setzen, ist die Zahl
+/// nicht verlässlich; siehe <see cref="FlowSectionDocument.Notes"/>.</param>
 public sealed record FlowSectionRange(FlowSection Section, int PageCount)
 {
     /// <summary>Anzahl der Container des Abschnitts in
@@ -106,6 +111,12 @@
 
     /// <summary>Hängt einen Abschnitt an. <paramref name="fill"/> setzt ihn auf ein
     /// frisches <see cref="FlowDocument"/>. Gibt das Dokument zur Verkettung zurück.</summary>
+    /// <remarks>
+    /// <paramref name="fill"/> läuft je Aufruf von <see cref="ToLayout"/> zweimal, einmal zum
+    /// Setzen und einmal zum Zählen der Seiten, und muss beide Male denselben Inhalt liefern.
+    /// Eine Quelle, die sich beim ersten Lauf verbraucht, gehört deshalb vorher in eine Liste.
+    /// Weicht die Anzahl der Container ab, steht das in <see cref="Notes"/>.
+    /// </remarks>
     public FlowSectionDocument AddSection(FlowSection section, Action<FlowDocument> fill)
     {
         ArgumentNullException.ThrowIfNull(section);
@@ -118,7 +129,9 @@
     /// Kettet alle Abschnitte zu einem <see cref="LayoutDocument"/> — jeder Abschnitt
     /// wird in einem eigenen <see cref="FlowDocument"/> gesetzt, seine Container in
     /// Satzfolge übernommen. Fest gesetzte Seiten eines Abschnitts werden übergangen
-    /// und in <see cref="Notes"/> vermerkt.</summary>
+    /// und in <see cref="Notes"/> vermerkt; auch die Seitenzahl des Abschnitts lässt sie aus.
+    /// Ebenso vermerkt wird ein Abschnitt, dessen Füllung beim Zählen der Seiten eine andere
+    /// Anzahl Container liefert als beim Setzen.</summary>
     public LayoutDocument ToLayout()
     {
         // Cleared first so Notes holds only the notes of this run.
@@ -130,11 +143,12 @@
         {
             // Each section is built on a fresh FlowDocument. CountPages builds it again, so fill
             // runs twice per section in every ToLayout call and must produce the same content both
-            // times.
+            // times. A fill that yields another number of containers the second time is noted
+            // below.
             var layout = BuildSection(section, fill);
             if (layout.Pages.Count > 0)
                 _notes.Add(
-                    "Der Abschnitt '" + (section.Name.Length > 0 ? section.Name : "ohne Namen") + "' hat "
+                    "Der Abschnitt '" + DisplayName(section) + "' hat "
                     + layout.Pages.Count + " fest gesetzte Seite(n); sie wuerden vor alle Fluss-Seiten wandern "
                     + "und sind deshalb uebergangen.");
             // Counted on the section's own layout before merging, so ContainerCount covers only
@@ -151,8 +165,13 @@
             {
                 document.AdoptFlowContainers(layout);
             }
-            ranges.Add(
-                new FlowSectionRange(section, CountPages(section, fill)) { ContainerCount = containers });
+            // The page count comes from the second build. If that build holds another number of
+            // containers, its pages do not describe what went into the result. The result itself
+            // is still sound, so this is a note and not an exception.
+            var (pages, recounted) = CountPages(section, fill);
+            if (recounted != containers)
+                _notes.Add(DivergenceNote(section, containers, recounted));
+            ranges.Add(new FlowSectionRange(section, pages) { ContainerCount = containers });
         }
 
         // With no sections, the result is a new empty LayoutDocument with no ranges.
@@ -180,7 +199,30 @@
         return document.ToUnrenderedLayout(out var _);
     }
 
-    /// <summary>Seitenzahl eines Abschnitts — eigener Satz, wie im Kettenlauf.</summary>
-    static int CountPages(FlowSection section, Action<FlowDocument> fill) =>
-        BuildSection(section, fill).RenderSzenen().Count;
+    /// <summary>
+    /// Seitenzahl eines Abschnitts — eigener Satz, wie im Kettenlauf ohne die fest gesetzten
+    /// Seiten. Dazu die Anzahl der Container dieses Satzes, zum Abgleich mit dem Kettenlauf.
+    /// </summary>
+    static (int Pages, int Containers) CountPages(FlowSection section, Action<FlowDocument> fill)
+    {
+        var layout = BuildSection(section, fill);
+        // Counted right after the build, before clearing and rendering, so the number is
+        // comparable with the one ToLayout takes from its own build.
+        var containers = layout.FlowContainersInOrder.Count();
+        // ToLayout leaves fixed pages out of the result, so they must not be counted either.
+        // This layout is used for counting only.
+        layout.ClearPages();
+        return (layout.RenderSzenen().Count, containers);
+    }
+
+    /// <summary>Name eines Abschnitts für die Hinweise, mit Ersatztext ohne Namen.</summary>
+    static string DisplayName(FlowSection section) =>
+        section.Name.Length > 0 ? section.Name : "ohne Namen";
+
+    /// <summary>Hinweis auf eine Füllung, die in ihren beiden Läufen verschieden viele
+    /// Container liefert.</summary>
+    static string DivergenceNote(FlowSection section, int containers, int recounted) =>
+        "Der Abschnitt '" + DisplayName(section) + "' lieferte beim Setzen "
+        + containers + ", beim Zaehlen der Seiten aber " + recounted
+        + " Container; seine Seitenzahl ist deshalb nicht verlaesslich.";
 }
